The counterparty check of purchase and sales books does not notice an INN given under the wrong attribute. A person's 12-digit number in ИННЮЛ passes if the КПП looks right, and an organization's 10-digit number in ИННФЛ passes outright, so a mistyped book looks clean.

Such a counterparty should fail the check, with a reason naming the misplaced INN; that reason comes ahead of any complaint about the КПП. The same number given under both attributes should be checked and counted separately for each. Reasons for INNs that are invalid in themselves stay as they are.

Each element of the book is read for ИННЮЛ first and ИННФЛ second, and whichever is found becomes `inn`. From then on the attribute matters only for the КПП: `innUL != null` decides whether a КПП is read and whether its format is tested. The INN itself goes to `checkINN`, which by its own summary accepts 10 or 12 digits with correct check digits. Nothing compares the length with the attribute the number came from, although that attribute says whether the counterparty is an organization or a person.

Take `ИННФЛ="1234567894"`. The check digit is right for a 10-digit number, so `checkINN` returns null, and the КПП test is skipped because `innUL` is null. `err` stays null and the counterparty passes, though a 10-digit INN belongs to an organization. With the new lines the same element gets the reason "в ИННФЛ указан ИНН организации (10 цифр)" and the method returns false.

The opposite case is `ИННЮЛ="123456789047"`, a well-formed 12-digit number. With a properly formatted КПП beside it, it passes today. With no КПП, which is likely since a person has none, `kpp` is an empty string and the format test presumably rejects it, so the reason blames the КПП when the real mistake is the attribute. Under the new lines both variants get "в ИННЮЛ указан ИНН физического лица (12 цифр)". That is why I test the kind before the КПП: the misplaced number is the cause, and the missing КПП only follows from it.

I could make `checkINN` itself stricter, but it is public, takes a bare number and promises that both lengths are valid. Other code may well rely on that, and without the attribute it has nothing to compare with. So I leave it alone and put the whole verdict on one counterparty into a private `checkContragent`, which receives the INN, the КПП and the kind. It asks `checkINN` first, so a number with bad digits or a wrong length keeps the reason it gets now. After that call the length can only be 10 or 12, so comparing against one of them settles the kind.

The duplicate filter has to change as well. Its key is the INN and the КПП, with an empty КПП for persons. If a book holds `ИННФЛ="123456789047"` and later the same number in ИННЮЛ without a КПП, both give the key "123456789047/" and the second is skipped. The misplaced entry would then be caught or missed depending on which came first. Putting the kind at the front of the key gives "ФЛ/123456789047/" and "ЮЛ/123456789047/", so both are checked whatever their order.

That has one visible side effect: in this example `countTotal` becomes 2 where it is 1 today. I think that is right, since two different claims are being checked, and I say so in the method's summary. A book where no number appears under both attributes keeps its count. The class summary also lists what is verified, so it has to mention the length rule.

Callers keep the same signature, but the result is stricter for books with misplaced numbers. The VAT declaration plugin folds the result into its overall check, so such a declaration no longer counts as clean there, which is the purpose. `errorIsCritical` is not touched in these places: a misplaced INN is an ordinary failure and not an unreadable file. An element carrying both attributes is still judged by ИННЮЛ, and the filer's own INN is still skipped before any of this.

Tests should pin down both misplaced cases above, each with its reason, and the 12-digit ИННЮЛ both with and without a КПП. They should confirm that 1234567894 in ИННЮЛ with a valid КПП and 123456789047 in ИННФЛ still pass. One more should put the same number under both attributes in either order and expect a failure and a count of 2, and another should check that a wrong check digit still yields the existing reason whichever attribute holds it.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Проверка контрагентов книг покупок и продаж: каждый контрагент (элемент с атрибутом ИННЮЛ
-    /// или ИННФЛ и, для организаций, КПП) проверяется по контрольным разрядам ИНН и формату КПП;
+    /// или ИННФЛ и, для организаций, КПП) проверяется по контрольным разрядам ИНН, по длине ИНН
+    /// (10 цифр в ИННЮЛ, 12 цифр в ИННФЛ) и по формату КПП;
     /// ИНН самого налогоплательщика (myINN) пропускается. Ошибочные пишутся в лог.
     /// </summary>
     public static class FnsNboChecker
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Checks the counterparties of the XML book; countTotal gets the number of distinct ones
-        /// checked. Returns false when one fails or the file cannot be read; errorIsCritical is set
+        /// checked; the same INN under ИННЮЛ and under ИННФЛ is counted separately.
+        /// Returns false when one fails or the file cannot be read; errorIsCritical is set
         /// when the file itself cannot be read.
         /// </summary>
         public static bool checkContragents(Stream xml, string filename, out bool errorIsCritical, out int countTotal)
@@ -49,11 +51,12 @@
                         string innUL = r.GetAttribute("ИННЮЛ");
                         string inn = innUL ?? r.GetAttribute("ИННФЛ");
                         if (string.IsNullOrEmpty(inn) || inn == myINN) continue;
-                        string kpp = innUL != null ? (r.GetAttribute("КПП") ?? "") : "";
-                        if (!seen.Add(inn + "/" + kpp)) continue;
+                        bool isOrg = innUL != null;
+                        string kpp = isOrg ? (r.GetAttribute("КПП") ?? "") : "";
+                        // the kind is part of the key: a number correct in one attribute is misplaced in the other
+                        if (!seen.Add((isOrg ? "ЮЛ/" : "ФЛ/") + inn + "/" + kpp)) continue;
                         countTotal++;
-                        string err = checkINN(inn);
-                        if (err == null && innUL != null && !RegExHelper.isValidKPP(kpp)) err = "неверный КПП " + kpp;
+                        string err = checkContragent(inn, kpp, isOrg);
                         if (err != null)
                         {
                             ok = false;
@@ -69,6 +72,23 @@
                 return false;
             }
             return ok;
+        }
+
+        /// <summary>
+        /// Null for a valid counterparty, else the reason. The INN must be valid and of the kind
+        /// its attribute calls for: 10 digits for an organization (ИННЮЛ), 12 digits for a person
+        /// (ИННФЛ). The KPP is checked for organizations only.
+        /// </summary>
+        private static string checkContragent(string inn, string kpp, bool isOrg)
+        {
+            string err = checkINN(inn);
+            if (err != null) return err;
+            if (!isOrg)
+                return inn.Length == 12 ? null : "в ИННФЛ указан ИНН организации (10 цифр)";
+            // before the KPP: a person has none, so its absence would hide the real mistake
+            if (inn.Length != 10) return "в ИННЮЛ указан ИНН физического лица (12 цифр)";
+            if (!RegExHelper.isValidKPP(kpp)) return "неверный КПП " + kpp;
+            return null;
         }
 
         /// <summary>
